When a task is copied, an attachment is treated as an inline picture if its content ID turns up anywhere in the HTML body text. An attachment with ID "image1" is therefore hidden because the body shows "image10", and the user cannot see that the file is there. IDs that the body writes percent-encoded, or that carry angle brackets, are missed. Hide an attachment only when the body really refers to it by a cid: reference; tasks with no HTML body keep today's treatment. The all-inline mark on the task should reflect only attachments that were actually saved, ignoring ones with no content.

The decision to hide an attachment currently rests on one expression: the source's HTMLBody is null, or HTMLBody.IndexOf(objAttachments.ContentID) is not -1. That is a plain substring search over the whole body, markup and prose alike. It answers whether these characters occur somewhere, while the question that matters is whether the body displays this attachment. The two answers often agree, because most content IDs are long and distinctive, but nothing here guarantees that they are.

The harmful direction is a false match. Take the body <img src="cid:image10"> and two attachments with content IDs "image1" and "image10". For "image1" the search finds position 14, the start of "image10", so Hidden is set to true and count goes up. "image10" does the same. With count at 2 and Attachments.Count at 2, the property ending in 8514000B is written as well. The file behind "image1" is then hidden although no picture refers to it. A short ID such as "a1" can equally match a word or a colour code.

The opposite error exists too. A cid: URL may carry the ID percent-encoded, and a content ID may be held with its angle brackets. With ContentID "my logo" and a body holding src="cid:my%20logo", the present search returns -1 and the picture stays as a visible attachment beside the text that already shows it. The same happens for "<a1>" when the body says cid:a1.

So I want the set of content IDs the body refers to, and then an exact comparison against that set. I collect it once before the loop from the source item's HTMLBody, since that value does not depend on the attachment being handled. GetReferencedContentIds walks the body looking for cid: without regard to case, reads the value after it and returns a list. NormalizeContentId trims whitespace and one surrounding pair of angle brackets, and it is applied both to what the body says and to the attachment's own ID.

A smaller fix would be to search for "cid:" followed by the ID. It gets rid of matches in prose, but "cid:image1" is still a prefix of "cid:image10", so the main example stays broken unless the end of the reference is checked too. Once the end has to be found, extracting the value is the more direct form. A regular expression could do the extraction, but the rule for where a value ends depends on the character before it, and I find that easier to read as a short scan.

The end rule is this. If cid: directly follows a single or double quote, the value runs to the next quote of the same kind, so an ID containing a space or an apostrophe survives inside double quotes. Otherwise it stops at whitespace, a quote, an angle bracket or a closing parenthesis, which covers src=cid:a1> and url(cid:a1). Quotes inside a style attribute are often written as &quot; or &#39;, so I turn those into real quotes first. If no terminator follows, the value runs to the end of the body.

Each value is recorded both as written and after Uri.UnescapeDataString. Keeping both matters because a writer may place an ID that itself contains a percent sign into the body unescaped, and such an ID should still match. For "cid:my%20logo" the list holds "my%20logo" and "my logo", so ContentID "my logo" is now found and the attachment is hidden.

Empty values need care. A body with src="cid:" gives an empty reference, and a content ID made only of spaces normalizes to an empty string. If both were allowed to meet, the attachment would be hidden for no reason, so empty values never enter the list. A letter or digit right before cid: means it is the tail of another word, as in "placid:", and that is passed over.

I keep the comparison of the IDs themselves case-sensitive. List<string>.Contains compares strings exactly, which also drops the culture rules that IndexOf with a string argument applies. The price is that an ID mentioned without any cid: prefix no longer causes hiding; that is the intent. A literal cid:a1 typed in running text would still count as a reference. Telling markup from text needs a real HTML parser, and that seems out of proportion for such a rare case.

A null HTMLBody keeps its current meaning: every attachment with a content ID is hidden. I am not certain why that was chosen, but probably it serves items whose only body is rich text, and changing it is a separate question. I represent it as a null list, distinct from an empty list. An empty HTMLBody gives an empty list, so nothing is hidden, which matches the -1 that IndexOf returns on an empty string today.

The count has two flaws that belong to the same question. It is raised before attachment.Save(), so a single inline attachment whose Save throws leaves count at 1 against an Attachments.Count of 1, and the task is marked as all-inline for a picture that was not saved. I remember the decision in isInline and raise count only after Save returns.

The other flaw is that an attachment which is not embedded and has no byte array is skipped, yet still weighs in Attachments.Count. With one inline "a1" saved and one such empty entry, the present comparison is 1 against 2 and the mark is withheld, though every attachment written is inline. I count these as skipped and compare count + skipped with the total, giving 1 + 1 against 2. The extra count > 0 condition stops a task made only of empty entries from being marked. Embedded messages and failed attachments are in neither number, so either one keeps the mark off.

The content ID stored under 0x3712001E stays exactly as the source has it, brackets included, since normalization is only for comparing. The method's signature and its constant true result do not change, which matters because embedded tasks are copied through the same TaskItemToRDOTask call. Attachments that are falsely hidden today become visible, and encoded references now hide their picture; those are the differences a user of the written file would notice, along with the mark itself.

Tests should pin the pair "image1" and "image10", a percent-encoded ID, a bracketed ID, a reference inside url(&quot;cid:a1&quot;), an unquoted src, and a null body against an empty one. For the mark, the useful cases are all inline, one inline plus one empty entry, only empty entries, one inline plus an embedded message, and an inline attachment whose Save throws.

@@ -2,12 +2,14 @@
  * Copies one task item from the messaging model onto a Redemption task object, attachments first
  * and then the scalar and task-specific properties. Each attachment becomes either an embedded
  * message, through MapToRDOEmbeddedAttachmentObject, or a file saved by SaveAttachToFile and added
- * by value. A counter tracks inline attachments whose content ID appears in the HTML body. If
- * every attachment is inline, a flag is set on the item. Most properties are written only when the
+ * by value. An attachment is inline when the HTML body refers to its content ID through a cid: URL,
+ * or when there is no HTML body. If every attachment that has content was saved as inline, a flag
+ * is set on the item. Most properties are written only when the
  * source holds a non-default value, so Redemption's own defaults stay in place otherwise. The
  * caller's task object is only filled in here, never saved.
  */
 using System;
+using System.Collections.Generic;
 using Logger;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -49,7 +51,15 @@
                     // them. The finally nulls them again before the next iteration begins.
                     RDOAttachment attachment = null;
                     RDOAttachments attachments = null;
+                    // count holds the attachments saved as inline, skipped the ones without any
+                    // content to write.
                     int count = 0;
+                    int skipped = 0;
+                    // The content IDs come from the source item's HTMLBody, because the target's
+                    // body is assigned only later. The list stays null when there is no HTML body.
+                    List<string> bodyContentIds = null;
+                    if (taskItem.HTMLBody != null)
+                        bodyContentIds = GetReferencedContentIds(taskItem.HTMLBody);
                     // The previous iteration's saved path is passed back into SaveAttachToFile
                     // each time. The result of that call decides which file Attachments.Add reads.
                     string origFilePath = string.Empty;
@@ -62,11 +72,13 @@
                         try
                         {
                             // A non-embedded attachment with no byte array has nothing to write
-                            // and is skipped. It still counts toward Attachments.Count in the
-                            // inline check after the loop, so its presence alone stops the
-                            // all-inline flag from being set.
+                            // and is skipped. The skip is counted, so that the inline check after
+                            // the loop can leave it out of account.
                             if (objAttachments.IsEmbeded == false && objAttachments.AsArray == null)
+                            {
+                                skipped++;
                                 continue;
+                            }
                             /* IsEmbeded === true => Embedded attachment. Hence save it in different format */
                             if (objAttachments.IsEmbeded == true && objAttachments.EmbeddedMessage != null)
                             {
@@ -95,26 +107,29 @@
                                 // from the path returned just before.
                                 attachment = attachments.Add(origFilePath, Redemption.rdoAttachmentType.olByValue, objAttachments.Position, objAttachments.FileName);
                             }
+                            bool isInline = false;
                             // Only attachments with a content ID are candidates for inline use;
                             // the ID is stored on the attachment under a fixed property tag.
                             if (!string.IsNullOrEmpty(objAttachments.ContentID) == true)
                             {
                                 attachment.set_Fields(0x3712001E, objAttachments.ContentID);
-                                // An attachment is hidden and counted when there is no HTML body
-                                // at all, or when the HTML body contains its content ID. For
-                                // example, HTMLBody "<img src=cid:a1>" with ContentID "a1" is
-                                // hidden, while ContentID "b2" stays visible. The test reads the
-                                // source item's HTMLBody, because the target's body is assigned
-                                // only later.
-                                if (taskItem.HTMLBody == null || (taskItem.HTMLBody != null && taskItem.HTMLBody.IndexOf(objAttachments.ContentID) != -1))
+                                // An attachment is hidden when there is no HTML body at all, or
+                                // when the HTML body refers to exactly its content ID. For
+                                // example, HTMLBody "<img src=cid:a10>" hides ContentID "a10",
+                                // while ContentID "a1" stays visible.
+                                if (bodyContentIds == null || bodyContentIds.Contains(NormalizeContentId(objAttachments.ContentID)))
                                 {
                                     attachment.Hidden = true;
-                                    count++;
+                                    isInline = true;
                                 }
                             }
                             // Each attachment is saved on its own. An exception thrown by an
                             // earlier step means Save is not reached for that attachment.
                             attachment.Save();
+                            // Counted only now, so an attachment that fails to save is not taken
+                            // for an inline one.
+                            if (isInline == true)
+                                count++;
                         }
                         catch (Exception ex)
                         {
@@ -144,11 +159,12 @@
                     // properties below are still copied.
                     try
                     {
-                        // The flag is written only when every listed attachment was counted as
-                        // hidden. For example, with 3 attachments of which 3 are hidden, the flag
-                        // is set; with 2 hidden and one plain file, it is not. Embedded messages
-                        // and skipped attachments are never counted.
-                        if (count == taskItem.Attachments.Count)
+                        // The flag is written only when at least one attachment was saved as
+                        // inline and all others were skipped for lack of content. For example,
+                        // with 2 inline and 1 skipped out of 3, the flag is set; with 2 inline and
+                        // one plain file, it is not. Embedded messages and failed attachments are
+                        // in neither number, so they keep the flag from being set.
+                        if (count > 0 && count + skipped == taskItem.Attachments.Count)
                             rdoTaskObj.set_Fields("http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/8514000B", true);
                     }
                     catch (Exception exAttachCount)
@@ -468,5 +484,66 @@
             // partial copy from a full one by the return value.
             return true;
         }
+
+        /// <summary>
+        /// Collects the content IDs that an HTML body refers to through cid: URLs. Each ID is
+        /// listed as written and, when that differs, also with its percent-encoding resolved.
+        /// </summary>
+        private static List<string> GetReferencedContentIds(string htmlBody)
+        {
+            const string scheme = "cid:";
+            // These characters end a reference that does not directly follow a quote.
+            char[] unquotedEnd = new char[] { ' ', '\t', '\r', '\n', '"', '\'', '<', '>', ')' };
+            List<string> contentIds = new List<string>();
+
+            // Quotes inside a style attribute are often written as entities.
+            string html = htmlBody.Replace("&quot;", "\"").Replace("&#39;", "'");
+
+            int pos = html.IndexOf(scheme, StringComparison.OrdinalIgnoreCase);
+            while (pos != -1)
+            {
+                int start = pos + scheme.Length;
+                char before = pos > 0 ? html[pos - 1] : ' ';
+                // A letter or digit in front means "cid:" is only the tail of a longer word.
+                if (!char.IsLetterOrDigit(before))
+                {
+                    int end;
+                    if (before == '"' || before == '\'')
+                        end = html.IndexOf(before, start);
+                    else
+                        end = html.IndexOfAny(unquotedEnd, start);
+                    if (end == -1)
+                        end = html.Length;
+
+                    string reference = html.Substring(start, end - start).Replace("&amp;", "&");
+                    AddContentId(contentIds, reference);
+                    AddContentId(contentIds, Uri.UnescapeDataString(reference));
+                }
+                pos = html.IndexOf(scheme, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return contentIds;
+        }
+
+        /// <summary>
+        /// Adds the normalized content ID to the list unless it is empty or already there.
+        /// </summary>
+        private static void AddContentId(List<string> contentIds, string contentId)
+        {
+            string normalized = NormalizeContentId(contentId);
+            if (normalized.Length > 0 && !contentIds.Contains(normalized))
+                contentIds.Add(normalized);
+        }
+
+        /// <summary>
+        /// Strips outer whitespace and one pair of angle brackets, so "&lt;a1&gt;" and "a1"
+        /// compare as equal. Used for comparing only; the stored content ID is not changed.
+        /// </summary>
+        private static string NormalizeContentId(string contentId)
+        {
+            string normalized = contentId.Trim();
+            if (normalized.Length > 2 && normalized[0] == '<' && normalized[normalized.Length - 1] == '>')
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+            return normalized;
+        }
     }
 }
